When a VI overrides a method that several ancestor classes define, it is checked against the most distant ancestor's version, not the one it directly overrides. Use the nearest ancestor's method for the dependencies, reentrancy check and signature check, so mismatches are judged correctly.

CheckOverloadedMethod climbs the base-class chain and resolves a method with the VI's name in each class. Every time TryGetBaseMethodSignature succeeds, it overwrites baseMethodType and envoyOfbaseMethod, and the loop then carries on with parentClass.GetBaseType(). The last match therefore wins, and that is the ancestor furthest from the VI. The summary comment even documents this with its C : B : A example, but an override in C replaces what it inherits from B, so B's method is the one it has to agree with.

The candidates already arrive in the right order, nearest first, so leaving the loop at the first successful match is enough. I could instead add a test on baseMethodType to the loop condition, but a break next to the two assignments shows more plainly that they happen once and belong together. Collecting all matches and checking each would change how many dependencies and messages a VI gets, which goes further than this problem needs.

Take C : B : A, where A and B both define Run and both signatures are available. Today the first pass stores B's signature and envoy, and the second pass replaces them with A's. With the break, B's values stay. If only A defines Run, the pass for B finds nothing and the pass for A matches, so A's method is chosen both before and after. An ancestor whose signature is not available still does not count as a match, so the search moves on to the next class, as it does now.

The summary has to change as well, because its example becomes false. A test should give A and B different reentrancy for the same method and assert that C is compared with B, and that the added dependencies name B's method. A second case should keep A as the result when B does not define the method. It still has to be checked that C is rebuilt when B gains such a method later, since that now changes which method is chosen.

@@ -663,9 +663,11 @@
       }
 
       /// <summary>
-      /// Walks the entire base-class chain, stopping at Unset or Void, looking for a method with
-      /// this VI's name. A later match overwrites an earlier one, so the most distant ancestor
-      /// wins. For example, in C : B : A where both A and B define it, A's method is used.
+      /// Walks the base-class chain upwards from the direct parent, looking for a method with this
+      /// VI's name. The walk stops at the first match, or at Unset or Void, so the nearest ancestor
+      /// wins. For example, in C : B : A where both A and B define it, B's method is used. The
+      /// chosen method is the one the VI depends on and the one its reentrancy and signature are
+      /// checked against.
       /// </summary>
       private void CheckOverloadedMethod(VirtualInstrument vi)
       {
@@ -684,10 +686,15 @@
 
             Envoy candidateEnvoy = scope.Resolve(potentialOverloadedMethodName).FirstOrDefault();
 
+            // A candidate without an available signature is not a match, so the search moves on to
+            // the next ancestor.
             if (TryGetBaseMethodSignature(candidateEnvoy, out ValriTor baseMethodSignature))
             {
+               // This is the method the VI directly overrides. Methods further up the chain are
+               // hidden by it and must not replace it.
                baseMethodType = baseMethodSignature;
                envoyOfbaseMethod = candidateEnvoy;
+               break;
             }
 
             parentClass = parentClass.GetBaseType();
